The information text of a cockpit last input breaks down in two situations. If the last input has a batch but no production unit is selected in the current navigation context, reading the text throws instead of returning something displayable. If the batch loads but its name is empty or only spaces, the text ends in a pair of parentheses with nothing in them. In both cases the text should simply be that of the kind, because a cockpit summary should stay readable when the batch detail is unavailable. Inputs whose batch has a real name must read as they do today.

The Information getter starts from the resource text of the kind and, when BatchId has a value, tries to enrich it with the batch name. To do that it takes the current navigation context, asks the breeding preferences whether batches are managed for that production unit, loads the batch and formats both texts as "{0} ({1})". The batch part is an extra: if the load does not succeed or yields no batch, the kind text already stands alone. So the getter has a sensible fallback, but two situations never reach it.

The first is the production unit. The condition passes navigationContext.ProductionUnitId.Value straight to GetPreferenceBatchesManagement. The only check before it is BatchId.HasValue, which says something about the last input and nothing about what is selected in the navigation. ProductionUnitId is nullable, so with nothing selected the .Value read throws an InvalidOperationException before any preference is consulted. A property getter meant for display is a poor place for that, and the cockpit view exposes several of these objects, LastBreedingFarrowing and LastTattooing among them, so more than one entry can be hit at the same moment.

The second is the name. The guard before formatting checks IsSuccess and that the loaded batch is not null, yet it never looks at Name. Suppose the kind text is "Tattooing" and the batch is called "B12": the result is "Tattooing (B12)", and that stays the same. With an empty name the present lines give "Tattooing ()", and with a single space "Tattooing ( )". Under the new lines both give "Tattooing". With a batch set and no production unit, the present lines throw, while the new ones return "Tattooing" as well.

For the production unit I put the check together with the preference question in one small method, IsBatchesManagementActive. The two belong together: without a unit there is no preference to read, so the honest answer is that batch management is not active. It also protects the LoadBatch call, which reads the same ProductionUnitId.Value but only runs once the method has returned true. Catching the exception in the getter would be shorter, but it would also hide genuine failures from the preferences or the batch provider, and I want those to surface exactly as they do now.

For the name I move the formatting into AppendBatchName, which returns the text untouched when there is nothing to append. I could add the test to the existing success condition, but that line already mixes the result state with a null check, and whether a name is worth showing is a question about the text. A null, empty or blank name counts as missing. I use Trim only for that decision, so a name with surrounding spaces and real content is still shown as stored, and the format string and the current culture remain as they are.

I deliberately do not fall back to showing the batch identifier when the name is missing. It is a Guid and means nothing to someone reading a cockpit. Nor do I substitute a placeholder word, which would need a translated resource and would change the text in a way nobody needs. The kind text alone is already what the getter gives when the batch cannot be loaded, so both new cases join an outcome that exists.

One limit remains. Information declares a dependency on Kind and BatchId only, so choosing a production unit later probably does not by itself make a bound control read the text again. Until now that read fails outright, so this is still an improvement, and whether the cockpit reloads its last inputs on navigation is worth checking separately. The value comment on the property is too thin to tell a reader when the batch name appears, so I spell that rule out there.

A test should pin down four results: a named batch with a production unit and active batch management gives the combined text, an empty name and a blank name each give the kind text alone, and a batch without a selected unit gives the kind text without throwing. For that last case it is also worth asserting that no batch load is attempted.

@@ -87,7 +87,10 @@
         /// <summary>
         /// Gets the information.
         /// </summary>
-        /// <value>The information.</value>
+        /// <value>
+        /// The text of the kind, followed by the batch name in parentheses when batches are managed
+        /// for the selected production unit and the batch has a name; otherwise, the text of the kind alone.
+        /// </value>
         [DependOn("Kind")]
         [DependOn("BatchId")]
         public string Information
@@ -100,16 +103,12 @@
                 if (BatchId.HasValue)
                 {
                     NavigationContext navigationContext = ((IObjectProvider)Module).InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
-                    if (UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceBatchesManagement(navigationContext.ProductionUnitId.Value).BatchesManagementMode != default(BatchesManagementMode))
+                    if (IsBatchesManagementActive(navigationContext))
                     {
                         BusinessResult<Batch> businessResult = ((IObjectProvider)Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, navigationContext.ProductionUnitId.Value, BatchId.Value);
                         if (((BusinessResult)businessResult).IsSuccess && businessResult.Value != null)
                         {
-                            resourceString = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", new object[2]
-                            {
-                                resourceString,
-                                businessResult.Value.Name
-                            });
+                            resourceString = AppendBatchName(resourceString, businessResult.Value.Name);
                         }
                     }
                 }
@@ -117,5 +116,37 @@
                 return resourceString;
             }
         }
+
+        /// <summary>
+        /// Determines whether batches are managed for the production unit of the navigation context.
+        /// </summary>
+        /// <param name="navigationContext">The navigation context.</param>
+        /// <returns><c>true</c> if a production unit is selected and its batches are managed; otherwise, <c>false</c>.</returns>
+        private static bool IsBatchesManagementActive(NavigationContext navigationContext)
+        {
+            // without production unit, there is no preference to read and no batch to load
+            if (!navigationContext.ProductionUnitId.HasValue)
+            {
+                return false;
+            }
+
+            return UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceBatchesManagement(navigationContext.ProductionUnitId.Value).BatchesManagementMode != default(BatchesManagementMode);
+        }
+
+        /// <summary>
+        /// Appends the batch name in parentheses to the text, unless the name is missing or blank.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="batchName">The name of the batch.</param>
+        /// <returns>The text with the batch name, or the text alone if there is no name to show.</returns>
+        private static string AppendBatchName(string text, string batchName)
+        {
+            if (string.IsNullOrEmpty(batchName) || batchName.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", new object[2] { text, batchName });
+        }
     }
 }
